The row tests only expect "no country" for the time zone key name and the service endpoint. Sources that normally do name a country can also hold values that name none, and those should be checked too, so a placeholder value never counts towards a country.

The theory checks two things per row: the level ClassifyLevel gives to a source and location, and the country Resolve reads from the location and value. Its summary says null occurs here for only two rows, the registry time zone key name and the service endpoint. Both are kinds of row that carry no country in the form given. Nothing covers a source that usually names a country but holds a value that does not, and that is where a loose parser would invent one.

Such values are ordinary. LANG is C.UTF-8 or POSIX on a minimal system, a culture can be a bare language such as en, the Windows GeoID call returns -1 when no location is set, a zone can be Etc/UTC, and mobile country code 001 is reserved for test networks. In each case the row should keep its usual level while the country is null.

I put these into the existing theory instead of a separate one for null results. The method already asserts level and country together, and its country parameter is nullable, so the body needs no change. It also pins that an unusable value leaves the level alone, since ClassifyLevel receives only source and location. The summary's sentence about where null occurs would become false, so it has to be reworded.

Take the carrier profile: today mccmnc=26201 must give High and DE, and no carrier row expects null. With the new case, mccmnc=00101 must give High and null. Likewise the SIM value 460001234567890 must give CN, while 001010123456789 will have to give null. Resolve probably returns null for all of these already, but that still has to be checked by running the theory; a failure would point at the resolver, not at the expectation. I leave out the euro and made-up country codes, because the right answer there is a matter of policy.

@@ -76,8 +76,11 @@
     /// <summary>
     /// ClassifyLevel gives either a confidence (High, Medium, Low) or a category (TIMEZONE,
     /// BROWSER, GPS). Resolve returns null when a row names no country. Here that happens for the
-    /// registry time zone key name and the service endpoint. The same locale string can get
-    /// different levels by source: LANG is Low, but CultureInfo is High.
+    /// registry time zone key name and the service endpoint, whatever they hold. It also happens
+    /// for sources that usually name a country but hold a value without one: a locale with no
+    /// region, an unset GeoID, a UTC zone or a test network. Such a row keeps the level of its
+    /// source. The same locale string can get different levels by source: LANG is Low, but
+    /// CultureInfo is High.
     /// </summary>
     [Theory]
     [InlineData(".NET", "RegionInfo.CurrentRegion (country ISO)", "DE", "High", "DE")]
@@ -94,6 +97,15 @@
     [InlineData("Cellular", "SIM IMSI", "460001234567890", "High", "CN")]
     [InlineData("Cellular", "Carrier profile", "mccmnc=26201", "High", "DE")]
     [InlineData("Diagnostics", "Service endpoint", "SETTINGS host-api1:443", "Low", null)]
+    // Sources that can name a country, with values that name none. GeoID -1 means "not available",
+    // and mobile country code 001 is reserved for test networks.
+    [InlineData(".NET", "CultureInfo.CurrentCulture", "en", "High", null)]
+    [InlineData("Environment", "LANG (locale)", "C.UTF-8", "Low", null)]
+    [InlineData("Environment", "LANG (locale)", "POSIX", "Low", null)]
+    [InlineData("Win32 API", "GetUserGeoID (GeoID, nation)", "-1", "High", null)]
+    [InlineData("Environment", "TZ (ActiveTimeZone)", "Etc/UTC", "TIMEZONE", null)]
+    [InlineData("Cellular", "SIM IMSI", "001010123456789", "High", null)]
+    [InlineData("Cellular", "Carrier profile", "mccmnc=00101", "High", null)]
     public void RowsGetTheLevelAndCountryTheVerdictCounts(string source, string location, string value, string level, string? country)
     {
         Assert.Equal(level, CountryResolver.ClassifyLevel(source, location));
